The intro waits on each image until a button is pressed. A player who leaves the device alone is stuck on the first image with the title music looping. Each intro image should move on by itself after a few seconds without input, while a button press still advances it at once.

Today `Update` does two things. While `mCurrentTransition` is non-null it drives the transition. Otherwise it advances only when `Constants.SKIP_START_SCREEN` is set or `PlayerInput.AnyButton()` returns true. No time is counted anywhere. With the skip constant off and no input, `mScreenNum` stays at 0 and Screen1 stays up for as long as the screen is active. That is a poor attract-mode experience, and the intro never reaches the title screen on its own.

I want a timer that only runs while the screen is waiting for input. I will add an `mIdleTime` field and a constant of 6 seconds for the hold time. At the start of `Update` the timer gains `dt`, but only when no transition is running, so the fade time does not count toward the next image's hold. The advance condition gains a third alternative, `mIdleTime >= AUTO_ADVANCE_TIME`. Whenever the screen advances, for any reason, the timer goes back to zero. That way a button press and a timeout lead through exactly the same path: `mScreenNum` goes up, the third advance still calls `Game.UI.GotoTitleScreen()`, and every other case starts a `ScreenTransition` as before. The code already offers two other places for this: the skip constant, and counting inside the transition. The constant is all-or-nothing. Counting inside the transition would mix the hold time with the fade time.

`Enter` also resets `mIdleTime`. `Exit` resets `mScreenNum` so the intro can replay, and a leftover timer would otherwise cut the first image short on a second visit.

Example at 60 frames per second with no input: today Screen1 stays forever. With the change, `mIdleTime` passes 6.0 after about 360 frames. `mScreenNum` becomes 1 and a transition starts, which swaps in Screen2 at its threshold. The timer then counts again from zero once the transition ends. If a button is pressed after 2 seconds, the advance happens at once and the timer resets, the same as today. A test should check that the timer does not grow during a transition, and that the third timeout goes to the title screen without creating a transition.

@@ -33,6 +33,16 @@
 		/// </summary>
 		private int mScreenNum;
 		
+		/// <summary>
+		/// Seconds an image stays up with no input before the intro moves on by itself.
+		/// </summary>
+		private const float AUTO_ADVANCE_TIME = 6.0f;
+		
+		/// <summary>
+		/// Time spent waiting for input on the current image; not counted during a transition.
+		/// </summary>
+		private float mIdleTime;
+		
 		public ScreenGameIntro ()
 		{
 			Screen1 = Support.Menu_TextureLibrary.TiledSpriteFromFile("/Application/assets/Intro01.png",1,1);
@@ -55,10 +65,16 @@
 			AddChild (Screen1);
 			Game.UI.AddChild( this );
 			MusicSystem.Instance.PlayNoClobber( "game_title_screen.mp3" );
+			mIdleTime = 0.0f;
 		}
 
 		public override void Update( float dt )
 		{
+			if( mCurrentTransition == null )
+			{
+				mIdleTime += dt;
+			}
+			
 			if( mCurrentTransition != null )
 			{
 				bool passThreshold;
@@ -88,8 +104,9 @@
 					mCurrentTransition = null;
 				}
 			}
-			else if( Constants.SKIP_START_SCREEN || PlayerInput.AnyButton() )
+			else if( Constants.SKIP_START_SCREEN || PlayerInput.AnyButton() || mIdleTime >= AUTO_ADVANCE_TIME )
 			{
+				mIdleTime = 0.0f;
 				mScreenNum += 1;
 				
 				// The third press leaves before creating a transition, so no fourth image is ever
